When a charges adjustment is recorded, the confirmation only asks a bare yes/no question. It says nothing about the dates, the checked rows, the amount or who it favours, although a yes stores the adjustment straight away. The balance on screen is also unrounded while the stored one is rounded, so the two can differ by a cent.

The confirmation should recap what will be stored. It should warn, with No as the default answer, when only one of the two lists has checked rows. The screen, the recap, the stored amount and the closing message should all give the same balance.

The confirmation in Btn_Adjustement_Click is a single fixed sentence. Whatever rows are checked and whatever dates are set, the user reads the same question, and a yes goes directly to Expense.Adjustement.Add with the lease, three dates, a begin date, the amount and the comment. Nothing between the click and the storing call repeats those values, so a wrong due date or a forgotten row has to be noticed on the form itself before clicking.

There is a second weakness in the same path, and it affects what a recap can honestly say. RefreshAmount sets AdjustementAmount to the plain difference between the two totals and shows its absolute value. The click handler works out the difference again and applies Math.Round to 2 decimals. The comment there admits it: the stored amount is rounded, the label is not. If I simply printed one of these in the confirmation, it could contradict the other.

Take expenses of 1200.125 against advances of 1000. The difference is 200.125. Math.Round on a decimal sends a midpoint to the even neighbour, so the stored amount is 200.12. The label formats the unrounded 200.125, and if Culture.Format.CurrencyString gives two decimals, as it probably does, formatting rounds the midpoint away from zero and shows 200.13. With the new lines AdjustementAmount is already 200.12, so the label, the recap and the stored value all give 200.12.

Totals with more than two decimals are probably uncommon, but they are plausible where tax or a share is computed per row. The smaller case is more awkward: a difference of 0.004 is positive today, so by the rule written on the field it favours the landlord, while the amount stored is zero. Rounded first, it becomes zero on the form as well, and the recap words it as having no balance to settle.

I round in RefreshAmount and leave the stored result alone. The stored figure is the one that matters afterwards, and changing its midpoint rule would alter saved amounts for no good reason. So the same Math.Round call with 2 decimals moves to where the field is assigned, and the handler takes its amount from the field. The two partial totals keep their present formatting, because they are read from the lists and are not stored by this call.

The handler calls RefreshAmount before it reads the field. The present code reads the totals at click time, and I want to keep that property instead of trusting that every change of a checkbox has already reached the field. It costs one recomputation of labels. The value then goes into the local variable amount, because the handler calls RefreshGrid after storing, which probably recomputes the field for the rows still left to adjust. A closing message built from the field would then describe the wrong balance.

The recap gives the adjustment date, the call date and the due date, using the same Date properties that are passed to Add. Then come the number of checked expenses with their total, the same for the advances, and the balance with the party it favours. I leave the begin date out: the value passed to Add comes from GetFirstDateToAdjust, and its name suggests the first date still open for the lease, which need not be that of the first checked row. Printing it could mislead.

The one-sided case deserves more than a line in a list. If only expenses are checked, the balance is the whole expense total, and if only advances are checked it is the whole advance total. With expenses of 1200 checked and no advance, the user today gets the same short question and a yes stores 1200. With the new lines the box opens with a warning that no advance is selected and that the balance takes up the whole of the expenses, followed by a recap that shows 1200 in favour of the landlord.

I warn and do not block. A lease for which no advance was ever received is a legitimate case, and refusing it would take away something that works today. What the user needs is a pause, so that box uses the warning icon and makes No the default button. Pressing Enter by reflex then stores nothing. The ordinary two-sided case keeps the question icon and its usual default, so the normal routine is not slowed down.

I considered a separate preview dialog, or a panel on the form itself. Both need designer work and translate into more state to keep in step, for information that only matters at the moment of confirming. A message box is what this handler already uses, and a few short lines fit in it. I keep the wording in small private methods so that the balance sentence is written once and serves both the recap and the closing message.

The closing message also changes. It ends with a question mark although it states a fact, and it does not say what was recorded. It now includes the balance sentence and ends with a full stop. For a zero balance it reads that there is no balance to settle, which is clearer than a formatted zero beside the name of a party. The misspelt word in the old confirmation goes away too, since that sentence is rewritten as the end of the recap.

Nothing changes for other code. The adjustments list control opens this dialog through Dialog.ExpensesAdjustement.Show with an existing id and its lease id, and no public member is touched. The balance label in that mode presumably goes through the same RefreshAmount, so it gains the rounding too, which brings it closer to the stored figure. I still have to check that nothing else depends on the unrounded value, but the field is private, so that search stays inside the class.

Two comments have to follow the behaviour. The summary on AdjustementAmount must say that the value is rounded, because its sign now depends on that, and the description at the top of the class should mention the recap. The remark in the click handler about the label using an unrounded difference becomes false and has to disappear.

If this gets tests, they should pin the figures and not the layout. A difference of 200.125 must give 200.12 on the label, in the recap and in the amount passed to Add; 0.004 must read as no balance; a negative balance such as -200 must be worded as 200 in favour of the tenants. On the dialog side, one empty list must lead to the warning with No as default, two non-empty lists to the plain question, and answering No must leave Add uncalled.

@@ -2,7 +2,8 @@
  * Dialog that computes and records a charges adjustment for one lease, by comparing the expenses
  * with the advance payments received for it. The expense and advance lists cover the span from a
  * start date given by Expense.Adjustement up to the adjustment date. With Id_Adjustement at -1 the
- * form creates: the user checks rows, and Btn_Adjustement stores a new adjustment and links the
+ * form creates: the user checks rows, Btn_Adjustement shows a recap of them to confirm, then
+ * stores a new adjustment, whose amount is the balance shown on screen, and links the
  * checked rows to it. With any other id the stored lease and dates are loaded, most inputs are
  * locked, and Ok writes back only the call date, due date and comment. While Loading is true
  * RefreshGrid does nothing; once loading ends, each refresh reloads both lists and then recomputes
@@ -39,8 +40,9 @@
 		/// </summary>
 		private bool Loading = true;
 		/// <summary>
-		/// Expenses total minus advances total: positive favours the landlord, negative the
-		/// tenants, zero means no adjustment.
+		/// Expenses total minus advances total, rounded to 2 decimals: positive favours the
+		/// landlord, negative the tenants, zero means no adjustment. The same value is shown on
+		/// screen, repeated in the recap and stored.
 		/// </summary>
 		private decimal AdjustementAmount = 0;
 
@@ -139,6 +141,80 @@
 		} 
 		#endregion
 
+		#region Сводка перед регулировкой
+		/// <summary>
+		/// Puts a balance into words: its size without sign, then the party it favours, with the
+		/// same sign rule as AdjustementAmount.
+		/// </summary>
+		private static string GetBalanceText(decimal amount)
+		{
+			if (amount == 0)
+				return "aucun solde à régler";
+
+			string text = Math.Abs(amount).ToString(Culture.Format.CurrencyString());
+			if (amount > 0)
+				return text + " en faveur du propriétaire bailleur";
+			else
+				return text + " en faveur du/des locataire(s)";
+		}
+
+		private static string GetSelectionText(int count, decimal total)
+		{
+			if (count == 0)
+				return "aucune";
+
+			return count.ToString() + ", pour un total de " + total.ToString(Culture.Format.CurrencyString());
+		}
+
+		/// <summary>
+		/// Lists what Btn_Adjustement is about to store: the three dates, the checked rows of
+		/// each list with their total, and the balance.
+		/// </summary>
+		private string GetRecapText(decimal amount)
+		{
+			string[] lines = new string[]
+			{
+				"Date de régularisation : " + DateTime_Adjustement.Date.ToShortDateString(),
+				"Date d'émission : " + DateTime_CallDate.Date.ToShortDateString(),
+				"Date d'échéance : " + DateTime_DueDate.Date.ToShortDateString(),
+				Environment.NewLine + "Dépenses sélectionnées : " + GetSelectionText(ExpensesListCtrl.GetSelectedCount(), ExpensesListCtrl.TotalAmount),
+				"Avances sélectionnées : " + GetSelectionText(ExpensesAdvanceToAdjustListCtrl.GetSelectedCount(), ExpensesAdvanceToAdjustListCtrl.TotalAmount),
+				Environment.NewLine + "Solde : " + GetBalanceText(amount)
+			};
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Warning for a selection that leaves one of the two lists without any checked row, or
+		/// null when both lists have some.
+		/// </summary>
+		private string GetOneSidedWarning()
+		{
+			if (ExpensesAdvanceToAdjustListCtrl.GetSelectedCount() == 0)
+				return "Attention : aucune avance n'est sélectionnée, le solde reprend la totalité des dépenses.";
+
+			if (ExpensesListCtrl.GetSelectedCount() == 0)
+				return "Attention : aucune dépense n'est sélectionnée, le solde reprend la totalité des avances.";
+
+			return null;
+		}
+
+		private bool ConfirmAdjustement(decimal amount)
+		{
+			string blankLine = Environment.NewLine + Environment.NewLine;
+			string question = GetRecapText(amount) + blankLine + "Confirmez-vous la régularisation des charges ?";
+			string warning = GetOneSidedWarning();
+
+			if (warning == null)
+				return MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+			// A one-sided adjustment can be legitimate, so it is not refused, but No is the
+			// default answer.
+			return MessageBox.Show(warning + blankLine + question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		#endregion
+
 		#region Управление различными входами
 		private void DateTime_CallDate_ValueChanged(object sender, EventArgs e)
 		{
@@ -186,7 +262,9 @@
 			// Worked example: expenses of 1200 and advances of 1000 give 200, shown as 200 in
 			// favour of the landlord on orange; with the two totals swapped the result is -200,
 			// shown as 200 in favour of the tenants.
-			AdjustementAmount = ExpensesListCtrl.TotalAmount - ExpensesAdvanceToAdjustListCtrl.TotalAmount;
+			// The difference is rounded here, before its sign is tested, so that the label never
+			// differs from the stored amount.
+			AdjustementAmount = Math.Round(ExpensesListCtrl.TotalAmount - ExpensesAdvanceToAdjustListCtrl.TotalAmount, 2);
 			Lab_ExpensesTotalAmount.Text = ExpensesListCtrl.TotalAmount.ToString(Culture.Format.CurrencyString());
 			Lab_ExpensesAdvanceTotalAmount.Text = ExpensesAdvanceToAdjustListCtrl.TotalAmount.ToString(Culture.Format.CurrencyString());
 			Lab_AdjustementAmount.Text = Math.Abs(AdjustementAmount).ToString(Culture.Format.CurrencyString());
@@ -241,12 +319,15 @@
 		#region РЕГУЛИРОВКА РАСХОДОВ
 		private void Btn_Adjustement_Click(object sender, EventArgs e)
 		{
-			if (MessageBox.Show("Confirmez-vous la régulatisation des charges ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			// The totals are read again so that the recap and the stored amount rest on the rows
+			// checked at this moment. The balance is kept in a local because RefreshGrid below
+			// recomputes the field.
+			RefreshAmount();
+			decimal amount = AdjustementAmount;
+
+			if (ConfirmAdjustement(amount))
 			{
 				#region Регулировка расходов
-				// The stored amount is rounded to 2 decimals, while the on-screen label uses the
-				// unrounded difference.
-				decimal amount = Math.Round(ExpensesListCtrl.TotalAmount - ExpensesAdvanceToAdjustListCtrl.TotalAmount, 2);
 				int adjustementId = Expense.Adjustement.Add(SelectLeaseCtrl.Id, DateTime_Adjustement.Date, DateTime_CallDate.Date, DateTime_DueDate.Date,
 					Expense.Adjustement.GetFirstDateToAdjust(SelectLeaseCtrl.Id), amount, Ed_Comment.Text);
 
@@ -264,7 +345,7 @@
 
 				RefreshGrid();
 				ControlsState();
-				MessageBox.Show("Les charges ont été régularisées et une ligne a été ajoutée au journal des régularisations?", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show("Les charges ont été régularisées (" + GetBalanceText(amount) + ") et une ligne a été ajoutée au journal des régularisations.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 
